The shortcut tests only cover pressing the main key first and the modifier second. The usual way people press a combination, holding Shift first and then tapping H in a later frame, is never checked. That order should count as held and pressed too.

The existing shortcut test reads "H + LeftShift" as main key H with modifier LeftShift. It presses H, checks the shortcut is not held, then presses LeftShift in the same frame. At that point it expects held and pressed to be true. After Engine.Frame it expects held to stay true and pressed to be false. So both keys go down within one frame, main key first. Whether the shortcut fires when the modifier has been down since an earlier frame is never pinned down. That is the common way to type a combination. A MainConfig.Pressed that only looked at modifiers going down in the current frame would pass today's test and still miss this case.

I want a second case rather than more steps in the first one. After the first test's Engine.Frame both keys are already down, so a new order cannot be started there. Host.Start gives each test a clean state. The new test uses the same config text and only the calls the file already uses: Engine.Press, Engine.Frame, MainConfig.Held and MainConfig.Pressed.

The sequence is: press LeftShift, then expect held false and pressed false, because a modifier alone is not the shortcut. Then Engine.Frame. Then press H, and expect held true and pressed true in that frame. After another Engine.Frame, expect held true and pressed false. The first test already shows that keys stay down across Engine.Frame, so Shift is still held when H arrives. With Shift down from the earlier frame and H new in this one, the test requires pressed to be true. If Pressed were tied only to the modifier's frame, it would come out false, and the test would catch that.

The comment in the existing test says "H alone does not count" without saying that it covers the main-key-first order. I'll state that order there so the two tests read as a pair. None of the existing assertions change.

@@ -64,12 +64,33 @@
             Host.Start("[General Settings]\nHorn Key = H + LeftShift\n");
             var horn = MainConfig.hornKey.Value;
 
-            // H alone does not count. The shortcut is held only once LeftShift is also down, and
+            // H goes down first, and H alone does not count. The shortcut is held only once
+            // LeftShift is also down, and
             // it is pressed only in that frame; after Engine.Frame it is still held but no longer
             // pressed.
             Engine.Press(KeyCode.H);
             Assert.False(MainConfig.Held(horn));
             Engine.Press(KeyCode.LeftShift);
+            Assert.True(MainConfig.Held(horn));
+            Assert.True(MainConfig.Pressed(horn));
+            Engine.Frame();
+            Assert.True(MainConfig.Held(horn));
+            Assert.False(MainConfig.Pressed(horn));
+        }
+
+        [Fact]
+        public void AShortcut_IsPressedInTheFrameItsMainKeyJoinsAModifierHeldFromBefore()
+        {
+            // LeftShift goes down a frame ahead of H. Shift alone is not the shortcut; it becomes
+            // held and pressed in the frame H goes down, and is pressed only in that frame.
+            Host.Start("[General Settings]\nHorn Key = H + LeftShift\n");
+            var horn = MainConfig.hornKey.Value;
+
+            Engine.Press(KeyCode.LeftShift);
+            Assert.False(MainConfig.Held(horn));
+            Assert.False(MainConfig.Pressed(horn));
+            Engine.Frame();
+            Engine.Press(KeyCode.H);
             Assert.True(MainConfig.Held(horn));
             Assert.True(MainConfig.Pressed(horn));
             Engine.Frame();
